The level countdown is checked at only two instants: "Hurry up!" at 50.2 seconds after the tap and "Time is up!" with the timer at 0:00 at 60.2 seconds. A warning that appears far too early, a time-up message that flashes before the end, or a timer that jumps back up would all still pass. The pause check has a similar gap, because it compares the timer at only the start and end of the paused stretch. I want the countdown and the frozen timer checked frame by frame, so these mistakes fail a test.

The countdown assertions sit at the end of the first part of the stunts test. It restarts level 1, waits three seconds, taps to play, waits 50.2 seconds and expects `Game.additionalText.text` to be "Hurry up!". It then waits 10 more seconds and expects "Time is up!" with `Play.Text("TimerText")` reading "0:00". Both checks are snapshots. Nothing looks at the text or the timer between them. A game that posts "Hurry up!" five seconds after the tap, or briefly shows "Time is up!" at thirty seconds and then overwrites it, passes exactly as a correct game does.

The pause check has the same shape. After "click PauseButton" it stores the timer text, runs "wait 2", and compares the timer again. A timer that moves while paused and then settles back, or one that is only redrawn on the last frame, would not be caught. These are the places where the file claims to test the countdown, so it should really test it.

The file already has a pattern for observing state over time. `Drive.Hold` takes a callback that runs after every frame, and the stunt checks use it to collect distinct messages into a set. `Drive.Hold` always presses a button, though. Holding gas on level 1 wins the level: the pause test notes that 14 seconds of gas plus 10 seconds of waiting is the winning sequence. That rules it out for watching a 60-second countdown. The only input-free frame loop is the hand-written one at the end of the camera test. It calls `Engine.Frame()` for `35 / Engine.FrameTime` iterations and latches the plane's "isStarted" flag.

I want to lift that loop into a small helper, `Run(seconds, after)`. It advances the game frame by frame for about the given number of seconds, presses nothing, and calls the callback after each frame. The plane loop becomes a one-line call with the same iteration bound. The pause check and the new countdown test use it too. I prefer this to copying the for-loop into each place, because the bound is easy to get subtly wrong. Keeping it in one helper also means every user counts frames the same way.

For the countdown I also need to compare timer readings. The only format the file shows is "0:00", which points to minutes, a colon, then two digits of seconds. A second helper, `Seconds`, splits on the colon and returns minutes times sixty plus seconds. "0:00" gives 0, "0:59" gives 59 and "1:00" gives 60. If the text ever lacks a colon, `int.Parse` or the index throws and the test fails loudly. That is the right outcome, because the timer format would then differ from what the existing 0:00 assertion expects.

The new test boots a fresh save and opens level 1. It then repeats the existing start sequence of restart, wait 3 and tap, so its time origin matches the one the two-point check measures from. A fresh save has fuel, since the stunts test restarts level 1 the same way. Its per-frame callback adds the current message to a set. It also reads the timer as seconds and asserts the value is no higher than the previous reading. That pins down that the countdown never runs back up.

With that callback it runs 49.8 seconds. This sits 0.2 seconds before the point where the existing test expects the warning, the same margin the existing 50.2 uses after it. At that point the set must contain neither "Hurry up!" nor "Time is up!", and the last timer reading must not be 0. It then runs 0.4 seconds more, reaching about 50.2, and asserts "Hurry up!" is the current text, exactly as the old snapshot does. Next it clears the set and runs 9.6 seconds, to about 59.8, and asserts "Time is up!" never appeared. A final 0.4 seconds brings it to about 60.2, where the text must be "Time is up!", the last reading 0, and the timer text "0:00".

I considered asserting that the timer is non-zero at 59.8 as well, but I leave it out. With only 0.2 seconds left, a timer that rounds down would correctly show 0:00, so that assertion could fail a correct game. The non-zero check at 49.8 has about ten seconds of slack and is safe. I also avoid claiming that "Hurry up!" stays on screen until the end. The file says messages flash briefly, so I only check the text at the moment the old test did.

Frame quantisation needs a thought. `Run` performs as many frames as `i < seconds / Engine.FrameTime` allows, which rounds the count up. Splitting 50.2 seconds into 49.8 and 0.4 can therefore cost at most one extra frame compared with a single 50.2-second wait. That is far inside the 0.2-second margins on either side of each threshold.

For the pause check, the 2-second "wait" becomes `Run(2, ...)` with a callback asserting the timer text equals the value stored right after pausing. The comment changes to say it is compared after every frame. The assertion after the run, and the one after Unpause plus one second, stay as they are, so nothing is loosened. I expect `Run` to advance time just as "wait" does, since the camera test already relies on `Engine.Frame` for game time. Still, it is probably worth a look that the host's wait command does nothing extra beyond stepping frames.

The camera test's plane loop changes shape but not meaning. The callback `() => flew |= plane.GetBool("isStarted")` is a valid expression lambda for an `Action`, because the compound assignment is a statement expression. The iteration count is still 35 divided by `Engine.FrameTime`, so the plane gets the same amount of time to start.

Take a faulty game that flashes "Hurry up!" at 20 seconds and overwrites it a frame later. Today's code samples only at 50.2 and 60.2 and sees the correct texts, so it passes. Under the new test, the frame-20 sample lands in the set, and the DoesNotContain check after 49.8 seconds fails. Or take a timer that reads "0:41" and then "0:43" on the next frame. Today nothing notices. Now `Seconds` gives 41 then 43, and the monotonic assertion fails with the message "timer went from 41 to 43".

The header comment describes the file's jobs and its ways of driving the game. It gains a mention of frame-by-frame countdown pacing and of letting time pass with no input. That keeps the description true once `Run` exists alongside `Drive.Hold` and `Play.Do`. No other test changes, and no existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Drives whole levels through the game host to check what happens inside a level: stunt messages,
- * coins, the finish flag, the countdown, speed boosts and water, pause and scene navigation, fuel
- * refusal, focus loss, props that react to the vehicle, camera following, layer scrolling and menu
- * animations. Each test boots a fresh data folder, walks the menu to a level, then presses
- * on-screen buttons frame by frame through Drive.Hold or sends host commands through Play.Do. Game
+ * coins, the finish flag, the countdown and its pacing frame by frame, speed boosts and water,
+ * pause and scene navigation, fuel refusal, focus loss, props that react to the vehicle, camera
+ * following, layer scrolling and menu animations. Each test boots a fresh data folder, walks the
+ * menu to a level, then presses on-screen buttons frame by frame through Drive.Hold, lets time pass
+ * with no input through Run, or sends host commands through Play.Do. Game
  * state is read straight from live singletons such as GameManager.instance, Player.instance and
  * DataStorage.current. After every test, Dispose fails it if any engine error was recorded.
  */
@@ -35,6 +36,26 @@
         Play.NewDataFolder();
         Play.ToMenu();
         Play.ToLevels();
+    }
+
+    /// <summary>
+    /// Runs the game frame by frame for about the given number of seconds without pressing any
+    /// button, calling after once after every frame.
+    /// </summary>
+    static void Run(float seconds, Action after)
+    {
+        for (int i = 0; i < seconds / Engine.FrameTime; i++)
+        {
+            Engine.Frame();
+            after();
+        }
+    }
+
+    /// <summary>Reads a timer text such as "0:00" as a whole number of seconds.</summary>
+    static int Seconds(string timer)
+    {
+        string[] parts = timer.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
     }
 
     [Fact]
@@ -125,11 +146,11 @@
     {
         Menu();
         Drive.Level(1);
-        // The timer text is read right after pausing; two seconds later it must be unchanged, and
-        // after Unpause plus one second it must differ.
+        // The timer text is read right after pausing; it is compared after every frame of the next
+        // two seconds and must never change, and after Unpause plus one second it must differ.
         Play.Do("click PauseButton");
         string timer = Play.Text("TimerText");
-        Play.Do("wait 2");
+        Run(2, () => Assert.Equal(timer, Play.Text("TimerText")));
         Assert.True(Game.pausePanel.activeSelf);
         Assert.Equal(timer, Play.Text("TimerText"));
         Play.Do("call GameManager.Unpause", "wait 1");
@@ -167,6 +188,42 @@
 
         Play.Do("call GameManager.SwitchToMenu", "wait 3");
         Assert.Equal("Main_Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheCountdownWarnsOnlyNearTheEndAndNeverRunsBack()
+    {
+        Menu();
+        Drive.Level(1);
+        // Restarting and tapping again gives the same start that the two-point countdown check in
+        // StuntsZonesCoinsAndTheCountdown measures from.
+        Play.Do("call GameManager.Restart", "wait 3", "click TapToPlay");
+        HashSet<string> messages = new HashSet<string>();
+        int last = Seconds(Play.Text("TimerText"));
+        // After every frame the message is kept and the timer must be no higher than before.
+        Action look = () =>
+        {
+            messages.Add(Game.additionalText.text);
+            int now = Seconds(Play.Text("TimerText"));
+            Assert.True(now <= last, "timer went from " + last + " to " + now);
+            last = now;
+        };
+        // Up to 0.2 seconds before the warning is due, neither message may have shown and the
+        // timer must not have reached 0:00.
+        Run(49.8f, look);
+        Assert.DoesNotContain("Hurry up!", messages);
+        Assert.DoesNotContain("Time is up!", messages);
+        Assert.NotEqual(0, last);
+        Run(0.4f, look);
+        Assert.Equal("Hurry up!", Game.additionalText.text);
+        // Between the warning and 0.2 seconds before the end, time must not be called up early.
+        messages.Clear();
+        Run(9.6f, look);
+        Assert.DoesNotContain("Time is up!", messages);
+        Run(0.4f, look);
+        Assert.Equal("Time is up!", Game.additionalText.text);
+        Assert.Equal(0, last);
+        Assert.Equal("0:00", Play.Text("TimerText"));
     }
 
     [Fact]
@@ -278,11 +335,7 @@
         bool flew = false;
         // Runs about 35 seconds of game time frame by frame, latching whether the plane's
         // "isStarted" flag was ever set.
-        for (int i = 0; i < 35 / Engine.FrameTime; i++)
-        {
-            Engine.Frame();
-            flew |= plane.GetBool("isStarted");
-        }
+        Run(35, () => flew |= plane.GetBool("isStarted"));
         Assert.True(flew);
     }
 }
